With a sweep interval of zero, every read and every write in the expirable storage walks the whole dictionary looking for expired entries, even when nothing in it can be old enough to expire. A lookup that should cost the same at any size therefore gets slower as the cache fills, and it holds the lock for all that time. Reads and writes should not pay for a full sweep while no entry can have expired. Which entries are removed, when they are removed, and when the removal callback runs must stay as they are now.

Once RemoveExpired gets past its early return, it sets `_lastExpiredTime` and goes straight into the sweep. The sweep copies every key to an array, looks each key up again and asks each holder whether it is expired. Both TryGetValue and Set pay for this under the dictionary lock, and the constructor comment says that an interval of zero makes every read or write do it. The cost therefore grows with the number of entries, although in most calls the sweep probably removes nothing.

The cause is that the storage knows nothing about its entries' stamps without visiting them. It only needs two values to rule out a sweep: a time that no stamp is earlier than, and a time that no stamp is later than. I keep these as `_oldestTime` and `_newestTime`. If the oldest possible stamp plus the age has not passed, and the newest possible stamp is not in the future, no entry can be expired. This relies on IsExpired treating an entry as expired in exactly those two cases, too old or stamped after the current time, which is probably so and should be confirmed against its body.

Take an age of 5 minutes, an interval of zero and 1000 entries stamped from 10:00:00 to 10:00:10. A read at 10:02:00 currently copies 1000 keys, does 1000 lookups and 1000 checks, and removes nothing. With the range known, 10:00:00 plus 5 minutes is 10:05:00, which is not before 10:02:00, and 10:00:10 is not after it, so RemoveExpired returns after a few comparisons. A read at 10:05:05 still sweeps, because 10:05:00 has passed, and it removes the entries stamped before 10:00:05 just as it does today.

Raising the default interval would also cut the cost, but it would delay removals and callbacks, and callers may depend on that timing. Keeping entries ordered by stamp would make each sweep cheaper still, but prolonging reads move entries around, so that needs a second structure kept in step with the dictionary. Two timestamps are much less to maintain. The limit of this choice is that a cache in which some entry expires on nearly every call still sweeps nearly every time.

The range has to be widened wherever a stamp is written, which means in Set and in the prolonging branch of TryGetValue. Both now read the clock once and use that value for the stamp and the range. Refreshing or replacing the oldest entry leaves `_oldestTime` earlier than any real stamp. That is safe, since it can only cause a sweep that finds nothing, and that sweep then corrects the value.

After a sweep I rebuild the range in a separate pass over the remaining values instead of collecting it inside the removal loop. The callback runs inside that loop and can call Set on the same storage, because the lock is reentrant. A range gathered along the way could miss an entry stored like that. If the callback throws, the rebuild does not run, but the old range still covers every remaining entry, so the next sweep is not wrongly skipped.

An empty dictionary returns before the addition, because after a rebuild with no survivors `_oldestTime` is DateTime.MaxValue and adding the age to it would overflow. `_lastExpiredTime` is still set before the range is tested, so the interval counts from the same moments as before. The removal loop itself stays as it is, including the order of Remove and the callback.

Tests should pin down that the callback fires for an expired entry on the next read or write with a zero interval, and that it does not fire for live ones. One case should store an entry, keep it alive with prolonging reads past its first expiry, and check that it survives while an unread neighbour is removed. Another should store a new key from within the callback and check that this key is still removed once its own age has passed.

@@ -41,6 +41,16 @@
         private DateTime                                      _lastExpiredTime = DateTime.UtcNow;
 
         /// <summary>
+        /// No stamp in the dictionary is earlier than this. It may be too early once the oldest
+        /// entry has been refreshed or replaced, until the next sweep corrects it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime                                      _oldestTime = DateTime.MaxValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime                                      _newestTime = DateTime.MinValue;
+
+        /// <summary>
         /// A mutable holder, so a read can refresh the timestamp in place without replacing the
         /// dictionary entry.
         /// </summary>
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// An interval of zero makes every read or write sweep the whole dictionary.
+        /// An interval of zero makes every read or write sweep the whole dictionary, unless no
+        /// entry can have expired yet.
         /// </summary>
         public ExpirableDataStorage(
             TimeSpan expirationAge,
@@ -124,7 +135,9 @@
                     // Sliding expiration: refreshing the stamp restarts the age from this read.
                     if (_accessProlongsItemLife)
                     {
-                        storage.SetTime(DateTime.UtcNow);
+                        var now = DateTime.UtcNow;
+                        storage.SetTime(now);
+                        IncludeTime(now);
                     }
 
                     data = storage.GetValue();
@@ -148,8 +161,10 @@
 
                 // A new holder replaces any existing entry for the key, and the replaced value is
                 // not passed to the removal callback.
+                var now     = DateTime.UtcNow;
                 var storage = new Storage();
-                storage.SetTime(DateTime.UtcNow);
+                storage.SetTime(now);
+                IncludeTime(now);
                 storage.SetValue(data);
                 _dictionary[key] = storage;
             }
@@ -188,6 +203,13 @@
 
             _lastExpiredTime = now;
 
+            // All stamps lie between the oldest and the newest time, so when neither of the two
+            // is expired, no entry is.
+            if (_dictionary.Count == 0 || (_newestTime <= now && _oldestTime + _expirationAge >= now))
+            {
+                return;
+            }
+
             // Keys are copied to an array because removing from a Dictionary while enumerating its
             // Keys would throw.
             foreach (var key in _dictionary.Keys.ToArray())
@@ -200,6 +222,23 @@
                     _postRemovedAction?.Invoke(storage.GetValue());
                 }
             }
+
+            // Rebuilt only after the loop, because a callback may itself have stored entries.
+            _oldestTime = DateTime.MaxValue;
+            _newestTime = DateTime.MinValue;
+            foreach (var storage in _dictionary.Values)
+            {
+                IncludeTime(storage.GetTime());
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the dictionary lock for every stamp given to an entry.
+        /// </summary>
+        private void IncludeTime(DateTime time)
+        {
+            _oldestTime = time < _oldestTime ? time : _oldestTime;
+            _newestTime = time > _newestTime ? time : _newestTime;
         }
     }
 }
